Some numeric properties do not reliably get their value back from the text we write for them. Very small and very large doubles are written with an exponent, such as 1E-05, but reading that text as a double is left to the general converter instead of the invariant parse. Decimal and single-precision properties, nullable or not, are not converted at all and come back as the raw string. All of these should yield a number of the property's own type, whatever the thread culture. Text that is not a number should go to the general converter, as for doubles.

ConvertTo starts with the input string as its result and replaces it only when the property type matches one of its checks. For double and Nullable<double> it tries double.TryParse with the invariant culture first, and on failure it hands the text to Converter.ChangeType. That order is sensible, because the invariant parse is the one that matches the text GetProperties produces through Convert.ToString with the same culture. The trouble is in which text the first step accepts, and in which types reach a check at all.

The style passed to TryParse is NumberStyles.Number, which allows a sign, thousands separators and a decimal point but no exponent. Convert.ToString switches to exponent notation for a double once the value is small or large enough, so 0.00001 is written as 1E-05. The writing side therefore emits a form that the reading side's own invariant parse refuses. The existing comment even says that "1e3" fails and goes to the converter.

What happens after that depends on Converter.ChangeType, which is defined elsewhere. I have to check which culture it uses. If it goes by the thread culture, as is probably the case for a general helper, then 1.5E-05 under a culture that uses a comma for decimals could fail, or could be read with the point as a group separator. The second outcome is worse, since it gives a wrong number without any error. Either way, the result for valid invariant text should not hang on that fallback.

The second gap is simpler. No check covers decimal or float, nor their nullable forms, so for those properties the result is still the string it began as. A caller that passes the result to a property setter by reflection would get a type mismatch rather than a value. That is the same failure from the caller's point of view: a numeric property, valid numeric text, and no usable number. I therefore treat the two as one problem.

For the exponent I combine NumberStyles.Number with AllowExponent and use that one constant for every parse. I considered NumberStyles.Float, which includes the exponent, but it drops thousands separators, so "1,234.5" would stop parsing where it gives 1234.5 today. Adding a flag only widens what is accepted. Any finite number the present style reads contains no exponent, so it is read the same way under the combined style.

Another route would be to change the writing side so that it never produces an exponent. I prefer not to touch that. The text in the props element may already be saved or read by something else, and text already written with an exponent would still need reading. Making the reader accept what the writer emits deals with both old and new text, so in GetProperties only the comment needs to grow, to say that the exponent form is expected and who reads it.

For the added types I follow the shape of the double checks: an invariant TryParse for the type itself, then Converter.ChangeType for the same type if that fails. Decimal gets its own decimal.TryParse and does not go through double, because a detour through double would round values with more digits than a double can hold. Single uses float.TryParse for the same reason of parsing straight into the target type. The nullable checks keep ChangeType with the nullable type as the fallback, so an empty string is left to the converter just as it already is for Nullable<double>.

Two inputs show the difference. With "1E-05" and a double property, the present TryParse returns false and the text goes to Converter.ChangeType<double>; with the wider style it returns true and the result is 0.00001 under any thread culture. With "12.50" and a decimal property, the present code returns the string "12.50"; with the new check it returns the decimal 12.50, which is boxed as a decimal for the nullable property too.

Some behaviour stays as it is on purpose. Thousands separators are still accepted, so "1,5" still parses to 15 for a double, and the new types share that rule. The int checks next to the new ones keep going straight to the converter. One change is worth naming: text that is not a number, given to a decimal or float property, now reaches the converter and may raise whatever error it raises, where before the string was handed back. As for callers, the type converter in the helpers calls the framework's ConvertTo with a context and a culture, so it does not come through here. Other uses of this extension should still be checked for anyone relying on the raw string.

A test should pin the type as well as the value. For double and Nullable<double> it should cover "1E-05", "1e3" and "1,234.5", ideally under a thread culture with a decimal comma. For decimal, float and their nullable forms it should check that "12.50" yields the property's own type, that "1.5E-07" works for float, and that a decimal with more digits than a double holds comes back unrounded.

@@ -61,7 +61,9 @@
       for (int i = 0; i < stateEntry.OriginalValues.FieldCount; i++) {
         object value = stateEntry.OriginalValues.GetValue(i);
         // The invariant culture keeps numbers and dates in one format whatever the thread culture
-        // is. A null value becomes an empty string, which gives an empty element.
+        // is. A null value becomes an empty string, which gives an empty element. Very small and very
+        // large floating-point values come out with an exponent, such as 1E-05, and ConvertTo reads
+        // that form back.
         string s = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         XElement El = new XElement(stateEntry.OriginalValues.GetName(i), s);
         PropList.Add(El);
@@ -124,6 +126,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object ConvertTo(this string obj, PropertyInfo pi) {
       object retval = obj;
+      // The exponent has to be accepted as well, because GetProperties writes a double such as
+      // 0.00001 as "1E-05".
+      const System.Globalization.NumberStyles numberStyles = System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent;
+      decimal decimalVal;
+      float singleVal;
       double floatVal;      
       DateTime dt;
       if (pi.PropertyType.Equals(typeof(Guid)))
@@ -131,10 +138,10 @@
 
       if (pi.PropertyType.Equals(typeof(double))) {
         // Parsing goes through double with the invariant culture, keeping full precision.
-        bool isNumber = double.TryParse(obj, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out floatVal);
-        // NumberStyles.Number accepts a sign, thousands separators and a decimal point but no
-        // exponent. So "1,234.5" parses to 1234.5, while "1e3" fails and is passed to
-        // Converter.ChangeType.
+        bool isNumber = double.TryParse(obj, numberStyles, System.Globalization.CultureInfo.InvariantCulture, out floatVal);
+        // numberStyles accepts a sign, thousands separators, a decimal point and an exponent. So
+        // "1,234.5" parses to 1234.5 and "1e3" to 1000, while text that is not a number is passed
+        // to Converter.ChangeType.
         if (isNumber)
           retval = (double)floatVal;
         else
@@ -145,7 +152,7 @@
       // Converter.ChangeType<Nullable<double>>.
       if (pi.PropertyType.Equals(typeof(Nullable<double>))) {
 
-        bool isNumber = double.TryParse(obj, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out floatVal);
+        bool isNumber = double.TryParse(obj, numberStyles, System.Globalization.CultureInfo.InvariantCulture, out floatVal);
         if (isNumber)
           retval = (Nullable<double>)floatVal;
         else
@@ -153,6 +160,40 @@
 
         
       }          
+
+      // Decimal is parsed directly and not through double, which would round values with many
+      // digits.
+      if (pi.PropertyType.Equals(typeof(decimal))) {
+        bool isNumber = decimal.TryParse(obj, numberStyles, System.Globalization.CultureInfo.InvariantCulture, out decimalVal);
+        if (isNumber)
+          retval = decimalVal;
+        else
+          retval = Converter.ChangeType<decimal>(obj);
+      }
+
+      if (pi.PropertyType.Equals(typeof(Nullable<decimal>))) {
+        bool isNumber = decimal.TryParse(obj, numberStyles, System.Globalization.CultureInfo.InvariantCulture, out decimalVal);
+        if (isNumber)
+          retval = (Nullable<decimal>)decimalVal;
+        else
+          retval = Converter.ChangeType<Nullable<decimal>>(obj);
+      }
+
+      if (pi.PropertyType.Equals(typeof(float))) {
+        bool isNumber = float.TryParse(obj, numberStyles, System.Globalization.CultureInfo.InvariantCulture, out singleVal);
+        if (isNumber)
+          retval = singleVal;
+        else
+          retval = Converter.ChangeType<float>(obj);
+      }
+
+      if (pi.PropertyType.Equals(typeof(Nullable<float>))) {
+        bool isNumber = float.TryParse(obj, numberStyles, System.Globalization.CultureInfo.InvariantCulture, out singleVal);
+        if (isNumber)
+          retval = (Nullable<float>)singleVal;
+        else
+          retval = Converter.ChangeType<Nullable<float>>(obj);
+      }
 
       if (pi.PropertyType.Equals(typeof(int)))
         retval = Converter.ChangeType<int>(obj);
